The attack routine repeats itself in ways that invite mistakes. The double and triple attack sections each copy the DragonRaid check and the whole effect, text and sound sequence twice: once for DragonRaid and once for every other dungeon. The attribute job bonus has an if/else whose two branches are identical. Any change to the multi-hit presentation or to the DoubleTriple rule now has to be made in four places, which makes it easy for them to drift apart. Every decision should live in one place. Damage, hit counts, random rolls and what appears on screen must stay exactly as they are.

The multi-hit part of Attack sits in the default section of the final switch. Each attack runs two independent chance rolls against 0 to 9999, one for a double and one for a triple. A successful double calls NormalAttack once more before the final hit. A successful triple calls it twice more. Each success then plays an effect, a text popup and a sound, but only when this dungeon is the one being viewed.

The awkward part is the DragonRaid rule. When today's dragon skill for the current difficulty is DoubleTriple, the extra hits are suppressed. This rule is written as a nested if inside each successful roll. Because of that, the NormalAttack call, the visibility check and the three presentation calls appear twice in the double section and twice in the triple section. The two copies differ only by the dungeon-type test around them.

So one logical sequence of "extra hit, then announce it" exists four times, and the suppression rule exists twice. Adding a third condition, or changing the text colour, means touching all four copies. Nothing keeps them in step.

A smaller version of the same problem sits in the attribute job ability. For attributes from Fire up to, but not including, Neutral, an if on whether mDungeonType is below GoldDungeon chooses between two branches. Both branches add exactly the same DM.GetJobAbilityValue call with the HeroJobAbilityType offset by four. The condition changes nothing, and it misleads a reader into hunting for a difference between the normal and special dungeons that is not there. I collapse it into the single addition. A Fire weapon in a GoldDungeon and a Fire weapon in a normal dungeon both still add the truncated job value times 100, exactly as now.

For the multi-hit sections I want two things named once. The first is a predicate saying whether extra hits are blocked right now: IsMultiAttackBlocked. It returns true only when mDungeonType is DragonRaid and DM.mTodayDragonSkillType at the current difficulty index is DoubleTriple. The second is a method that plays the announcement: PlayMultiAttackEffect, taking a bool for triple. It returns early unless mDungeonType equals DM.mNowViewDungeon. Otherwise it plays either the double or the triple effect storage at the same random offset as today, the matching language text in white, and the matching sound.

With those two in place, each roll becomes a single condition. The chance must succeed and the attack must not be blocked. Inside, the body is the NormalAttack calls, the announcement and setting isDouble.

I take a bool rather than passing the effect storage in as a parameter. The double and triple storages on DM might share a type, but probably nothing guarantees it, so selecting inside the method with an if is the safe choice.

The same caution applies to the sound and text key. A conditional between JallaRo.eSound.TripleAttack and DoubleAttack would work, since both are members of one enum. Still, writing each branch out in full keeps the calls identical to what runs today, including the order of evaluation. GetStorageObject is called first, then the two UnityEngine.Random.Range calls for the offset as its arguments.

Preserving the random sequence matters, because this routine draws from UnityEngine.Random many times per attack. In the merged condition the roll stays on the left of the && operator, so it is always evaluated, exactly as the outer if evaluates it today.

The blocked check sits on the right, so it is only consulted after a successful roll. That also matches today, where mTodayDragonSkillType is only read inside the successful branch.

Within a successful, unblocked roll the order also stays the same. The NormalAttack calls come first, and they may draw their own random effect positions when visible. The announcement's two offset draws come after them.

One subtle point is the triple section's blocked case. Today it writes isDouble = false, which looks as if a blocked triple could cancel an earlier double. It cannot, because the double is blocked by the very same condition, so isDouble is already false whenever that assignment runs. In the new shape a blocked triple simply leaves isDouble alone. Since the predicate reads the same fields twice within one synchronous call and nothing in between changes the dragon skill, the result is identical.

Two examples make the behaviour concrete. Take DragonRaid on a DoubleTriple day with a double chance of 2500 and a roll of 1200. Today the roll succeeds, the nested check finds DoubleTriple and sets isDouble to false, and only the final NormalAttack runs with isDouble false. With the new lines the roll of 1200 is still drawn and succeeds, the predicate returns true, the block is skipped, and the same single final hit follows with isDouble false.

Now take a WorldDungeon slot whose double and triple totals are both 10000, viewed on screen. Today it makes one extra NormalAttack and the double announcement, then two more and the triple announcement, then the final hit with isDouble true: four hits in total. The new lines produce the same four hits and the same two announcements in the same order. When the dungeon runs in the background, the hits still happen and PlayMultiAttackEffect returns before drawing anything, just as the old visibility if skipped its body.

The comments have to follow the code. The explanation of the DragonRaid suppression moves to sit above the merged condition, with a note that the roll is still drawn on blocked days. The remark that effects only play when the dungeon is viewed now sits beside the announcement call and in the new method's summary. The existing comments about the triple roll being independent, and about the final hit always happening, remain accurate.

A test should pin down three things. It should check the number of NormalAttack calls and their isDouble flags for blocked and unblocked DragonRaid days. It should check that announcements are skipped when DM.mNowViewDungeon differs from mDungeonType while damage and score still accumulate. And it should check that, with a fixed random seed, the damage numbers for a sequence of attacks match the values the current implementation produces.

@@ -94,14 +94,7 @@
         // numeric value, so those two enums must stay aligned.
         if ( mDungeonEquipObjects[Index].mUO.stat.mAttributeType >= HDDefine.AttributeType.Fire && mDungeonEquipObjects[Index].mUO.stat.mAttributeType < HDDefine.AttributeType.Neutral )
         {
-            if ( (int)mDungeonType < (int)HDDefine.DungeonType.GoldDungeon )
-            {
-                value += (int)( DM.GetJobAbilityValue( heroIndex, (HDDefine.HeroJobAbilityType)( mDungeonEquipObjects[Index].mUO.stat.mAttributeType + 4 ), mDungeonType ) * 100f );
-            }
-            else
-            {
-                value += (int)( DM.GetJobAbilityValue( heroIndex, (HDDefine.HeroJobAbilityType)( mDungeonEquipObjects[Index].mUO.stat.mAttributeType + 4 ), mDungeonType ) * 100f );
-            }
+            value += (int)( DM.GetJobAbilityValue( heroIndex, (HDDefine.HeroJobAbilityType)( mDungeonEquipObjects[Index].mUO.stat.mAttributeType + 4 ), mDungeonType ) * 100f );
         }
 
 
@@ -339,44 +332,17 @@
                     value2 += mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[HDDefine.SkillType.Active_DoubleAttack].mSingle;
                 }
                 bool isDouble = false;
-                if ( value2 > UnityEngine.Random.Range( 0, 10000 ) )
-                {
-                    // A successful double adds one extra hit before the final one. In DragonRaid,
-                    // on days whose dragon skill for the current difficulty is DoubleTriple, the
-                    // extra hit is suppressed.
-                    if ( mDungeonType == HDDefine.DungeonType.DragonRaid )
-                    {
-                        if ( DM.mTodayDragonSkillType[(int)DM.mDifficultyType] == HDDefine.DragonSkillType.DoubleTriple )
-                        {
-                            isDouble = false;
-                        }
-                        else
-                        {
-                            NormalAttack( Index, FinalValue, isCritical, true );
-                            // The effect, text and sound play only when this dungeon is the one
-                            // being viewed. The extra hit's damage is applied either way inside
-                            // NormalAttack.
-                            if ( mDungeonType == DM.mNowViewDungeon )
-                            {
-                                DM.mDoubleAttackEffectStoreage.GetStorageObject().EffectPlay( mEffectParent, new UnityEngine.Vector2( UnityEngine.Random.Range( -50, 50 ), UnityEngine.Random.Range( 0, 60 ) ) );
-                                DM.mTextEffectStoreage.GetStorageObject().IMSIEffectPlay( mEffectUIParent, HDTextLanguage.TextManager.instance.GetText( "DoubleAttackText" ), HDModel.HDUtil.hexToColor( "FFFFFF" ) );
-                                JallaRo.SoundManager.instance.SoundPlay( JallaRo.eSound.DoubleAttack );
-                            }
-                            isDouble = true;
-
-                        }
-                    }
-                    else
-                    {
-                        NormalAttack( Index, FinalValue, isCritical, true );
-                        if ( mDungeonType == DM.mNowViewDungeon )
-                        {
-                            DM.mDoubleAttackEffectStoreage.GetStorageObject().EffectPlay( mEffectParent, new UnityEngine.Vector2( UnityEngine.Random.Range( -50, 50 ), UnityEngine.Random.Range( 0, 60 ) ) );
-                            DM.mTextEffectStoreage.GetStorageObject().IMSIEffectPlay( mEffectUIParent, HDTextLanguage.TextManager.instance.GetText( "DoubleAttackText" ), HDModel.HDUtil.hexToColor( "FFFFFF" ) );
-                            JallaRo.SoundManager.instance.SoundPlay( JallaRo.eSound.DoubleAttack );
-                        }
-                        isDouble = true;
-                    }
+                // A successful double adds one extra hit before the final one. In DragonRaid,
+                // on days whose dragon skill for the current difficulty is DoubleTriple, the
+                // extra hit is suppressed. The chance is still rolled first on those days, so the
+                // random sequence does not depend on the block.
+                if ( value2 > UnityEngine.Random.Range( 0, 10000 ) && IsMultiAttackBlocked() == false )
+                {
+                    NormalAttack( Index, FinalValue, isCritical, true );
+                    // The effect, text and sound play only when this dungeon is the one being
+                    // viewed. The extra hit's damage is applied either way inside NormalAttack.
+                    PlayMultiAttackEffect( false );
+                    isDouble = true;
                 }
 
                 #endregion
@@ -390,40 +356,14 @@
                 {
                     value3 += mDungeonEquipObjects[Index].mUO.vSkillAbilityValue[HDDefine.SkillType.Active_TripleAttack].mSingle;
                 }
-                if ( value3 > UnityEngine.Random.Range( 0, 10000 ) )
-                {
-                    if ( mDungeonType == HDDefine.DungeonType.DragonRaid )
-                    {
-                        if ( DM.mTodayDragonSkillType[(int)DM.mDifficultyType] == HDDefine.DragonSkillType.DoubleTriple )
-                        {
-                            isDouble = false;
-                        }
-                        else
-                        {
-                            NormalAttack( Index, FinalValue, isCritical, true );
-                            NormalAttack( Index, FinalValue, isCritical, true );
-                            if ( mDungeonType == DM.mNowViewDungeon )
-                            {
-                                DM.mTripleAttackEffectStoreage.GetStorageObject().EffectPlay( mEffectParent, new UnityEngine.Vector2( UnityEngine.Random.Range( -50, 50 ), UnityEngine.Random.Range( 0, 60 ) ) );
-                                DM.mTextEffectStoreage.GetStorageObject().IMSIEffectPlay( mEffectUIParent, HDTextLanguage.TextManager.instance.GetText( "TripleAttackText" ), HDModel.HDUtil.hexToColor( "FFFFFF" ) );
-                                JallaRo.SoundManager.instance.SoundPlay( JallaRo.eSound.TripleAttack );
-                            }
-                            isDouble = true;
-
-                        }
-                    }
-                    else
-                    {
-                        NormalAttack( Index, FinalValue, isCritical, true );
-                        NormalAttack( Index, FinalValue, isCritical, true );
-                        if ( mDungeonType == DM.mNowViewDungeon )
-                        {
-                            DM.mTripleAttackEffectStoreage.GetStorageObject().EffectPlay( mEffectParent, new UnityEngine.Vector2( UnityEngine.Random.Range( -50, 50 ), UnityEngine.Random.Range( 0, 60 ) ) );
-                            DM.mTextEffectStoreage.GetStorageObject().IMSIEffectPlay( mEffectUIParent, HDTextLanguage.TextManager.instance.GetText( "TripleAttackText" ), HDModel.HDUtil.hexToColor( "FFFFFF" ) );
-                            JallaRo.SoundManager.instance.SoundPlay( JallaRo.eSound.TripleAttack );
-                        }
-                        isDouble = true;
-                    }
+                // The same DragonRaid block as for the double applies. Because both rolls use it,
+                // a blocked day never produces an extra hit and isDouble stays false.
+                if ( value3 > UnityEngine.Random.Range( 0, 10000 ) && IsMultiAttackBlocked() == false )
+                {
+                    NormalAttack( Index, FinalValue, isCritical, true );
+                    NormalAttack( Index, FinalValue, isCritical, true );
+                    PlayMultiAttackEffect( true );
+                    isDouble = true;
                 }
                 #endregion
 
@@ -431,6 +371,40 @@
                 // which switches this hit's number to the moving style as well.
                 NormalAttack( Index, FinalValue, isCritical, isDouble );
                 break;
+        }
+    }
+
+
+    /// <summary>
+    /// True when extra double and triple hits are suppressed: in DragonRaid on days whose dragon
+    /// skill for the current difficulty is DoubleTriple.
+    /// </summary>
+    bool IsMultiAttackBlocked()
+    {
+        return mDungeonType == HDDefine.DungeonType.DragonRaid && DM.mTodayDragonSkillType[(int)DM.mDifficultyType] == HDDefine.DragonSkillType.DoubleTriple;
+    }
+
+    /// <summary>
+    /// Plays the effect, text and sound that announce a double or a triple attack. Nothing plays,
+    /// and no random offset is drawn, unless this dungeon is the one being viewed.
+    /// </summary>
+    void PlayMultiAttackEffect( bool isTriple )
+    {
+        if ( mDungeonType != DM.mNowViewDungeon )
+        {
+            return;
+        }
+        if ( isTriple )
+        {
+            DM.mTripleAttackEffectStoreage.GetStorageObject().EffectPlay( mEffectParent, new UnityEngine.Vector2( UnityEngine.Random.Range( -50, 50 ), UnityEngine.Random.Range( 0, 60 ) ) );
+            DM.mTextEffectStoreage.GetStorageObject().IMSIEffectPlay( mEffectUIParent, HDTextLanguage.TextManager.instance.GetText( "TripleAttackText" ), HDModel.HDUtil.hexToColor( "FFFFFF" ) );
+            JallaRo.SoundManager.instance.SoundPlay( JallaRo.eSound.TripleAttack );
+        }
+        else
+        {
+            DM.mDoubleAttackEffectStoreage.GetStorageObject().EffectPlay( mEffectParent, new UnityEngine.Vector2( UnityEngine.Random.Range( -50, 50 ), UnityEngine.Random.Range( 0, 60 ) ) );
+            DM.mTextEffectStoreage.GetStorageObject().IMSIEffectPlay( mEffectUIParent, HDTextLanguage.TextManager.instance.GetText( "DoubleAttackText" ), HDModel.HDUtil.hexToColor( "FFFFFF" ) );
+            JallaRo.SoundManager.instance.SoundPlay( JallaRo.eSound.DoubleAttack );
         }
     }
 
